The SVG fill writer spells out the same markup several times. The opening of a linearGradient is repeated for two-color and multi-step fills, the stop element is written out four times, and the pad and opacity values are declared again in each gradient method. A change to how stops or gradient vectors are written has to be made in every copy, and a missed one would leave fill kinds disagreeing. Each piece of shared markup should be described once. The SVG produced for every fill kind must stay exactly the same, including ids, attribute order and number formatting.

The three gradient overloads of Visit all do the same job with small variations: open a gradient element, write its geometry as percentages, write some stops, close the element. Today each overload does this in full. The two linear ones open with seven identical statements, from WriteStartElement("linearGradient") through the spreadMethod attribute. Only the source of the two points differs, since LinearFill offers GetStartGradientPoint and GetEndGradientPoint while MultiStepLinearFill offers StartPoint and EndPoint. By the time those seven statements run, both sides hold the same pair of locals, startPointInPercents and endPointInPercents.

The stop element is repeated even more. It appears twice in the LinearFill overload, once in the multi-step loop and once in the radial loop, always as a start element, an offset, a stop-color built with the same rgb format string, a stop-opacity and an end element. The constants behind it are copied too: spreadMethodPad and stopOpacity are local to each of the three methods, with the same values "pad" and "1" each time.

None of this gives wrong output now, so the case rests on maintenance. If someone later wants the stop markup to carry something more, there are four places to find, and the compiler says nothing about one that is missed. The result would be a two-color gradient that behaves differently from a multi-step one, which is hard to spot because each still looks like valid SVG. The remark that only R, G and B are written also sits in the LinearFill overload alone, although it holds for every stop.

I settle on three small private helpers and one class-level constant. FormatPercents appends the percent sign to a formatted number. WriteLinearGradientStart opens the linearGradient element and writes its id, its four coordinates and the spread method. WriteStop writes one complete stop. SpreadMethodPad becomes a private constant because both the linear helper and the radial overload need it, while the opacity value is now needed in one place only, so it goes straight into WriteStop.

The offset needs the most care. The LinearFill overload writes the fixed texts "0%" and "100%", whereas the loops write GetFormatDouble(stop.Offset * 100) followed by the sign. It is tempting to give WriteStop a numeric offset and pass 0 and 100 for the two-color case. That would send those two values through SvgDrawingContext.GetFormatDouble, and whether it prints zero as a bare "0" or with decimals is something I would have to check. The output must not move, so WriteStop takes the offset as finished text. The two-color case passes offset0 and offset100 untouched, and the loops pass the result of FormatPercents.

A similar thought applies to where the scaling by 100 happens. I could move the multiplication into FormatPercents and hand it raw fractions, which reads nicely. But the points are scaled as whole values today, with fill.StartPoint * 100 and then .X and .Y, and multiplying each coordinate separately would rest on an assumption about that operator and its precision. Keeping the multiplication at the call sites means the very same numbers reach GetFormatDouble. The helper's comment therefore says that its argument is already in percents, so nobody scales twice.

For the helper signatures I pass plain coordinates and color components, not points and colors. The four coordinates are already accepted by GetFormatDouble, which takes a double, so passing them to double parameters involves the same conversion as now. The color components go in as int. They are probably bytes, which widen silently, and an int of 255 formats as the same text as a byte of 255. If a component turned out to be of some wider type the build would fail at once, so that assumption cannot go wrong quietly.

I consider one helper that opens any gradient, the radial one included, and decide against it. The radial element has cx, cy, fx, fy and r where the linear one has x1, y1, x2 and y2, so a common method would need a list of names and values, or a branch on the kind. Either would be harder to read than the attributes themselves. The radial overload keeps writing its own geometry and shares only the percent formatting, the spread method constant and the stop.

I also leave the two foreach loops where they are. Once WriteStop exists each loop body is two statements, and folding the loops together would mean a helper typed on the stop collection, whose type is never spelled out in these methods. That gains a couple of lines at the cost of tying the writer to another type name. The gradient's own closing WriteEndElement likewise stays in each overload, after the stops, and the comment on WriteLinearGradientStart tells the caller to write it.

A two-color fill makes a good worked example. Take fill number 3 with a start point of (0.25, 1), a start color of 255, 0, 0 and an end color of 0, 0, 255. The present lines scale the point to 25 and 100 and write id linearGradient3, then x1 as 25% and y1 as 100%, and later two stops, at 0% with rgb(255,0,0) and at 100% with rgb(0,0,255), each with opacity 1. Under the new lines the same 25 and 100 go to WriteLinearGradientStart, which writes the same id and coordinates in the same order, and the two WriteStop calls give the same two elements.

For a radial fill, a center of (0.5, 0.5) is scaled to 50 and 50 before any attribute is written, and cx and cy come out as 50% both before and after. A stop at offset 0.5 is multiplied by 100 in the loop and formatted, giving 50% through the direct concatenation today and through FormatPercents afterwards. The order of cx, cy, fx, fy, r and spreadMethod is unchanged.

The edge cases follow the same paths as before. A gradient with no entries in Stops never enters the loop, so it still gets its attributes and no stop elements. An offset outside the range from 0 to 1 is neither clamped nor rejected today, and I keep it that way, because adding a check would change the output under the cover of a cleanup. Alpha is still ignored, and the comment that says so moves to WriteStop, where it covers all the callers.

Nothing outside the class has to follow. Write and GetFormatDouble keep their signatures, the Visit overloads keep theirs, and everything new is private. SvgDrawingContext calls Write with the writer, the fill and an incrementing fill number, and that call goes on working as it stands. The ids matter most here, since other markup probably refers to them, and both prefixes still have the fill number appended directly.

A test worth having compares complete element text, not parsed values, because attribute order and number format are exactly what a refactoring like this could disturb. One case per gradient kind is enough: a LinearFill to pin the literal 0% and 100% offsets, a MultiStepLinearFill with at least three stops and a fractional offset such as 0.125, and a RadialFill whose focal point differs from its center so that cx and fx cannot be swapped unnoticed. Capturing the expected strings from the present behavior first makes the comparison meaningful.

@@ -48,76 +48,87 @@
             return SvgDrawingContext.GetFormatDouble(value);
         }
 
+        /// <summary>
+        /// With the pad spread method, the end colors fill the area beyond the gradient vector.
+        /// </summary>
+        private const string SpreadMethodPad = "pad";
+
+        /// <summary>
+        /// The value must already be scaled to percents. Only the sign is appended here.
+        /// </summary>
+        private static string FormatPercents(double percents)
+        {
+            return GetFormatDouble(percents) + "%";
+        }
+
+        /// <summary>
+        /// Opens a linearGradient element and writes its attributes, with the coordinates given in
+        /// percents. The caller writes the stops and then closes the element.
+        /// </summary>
+        private void WriteLinearGradientStart(double x1, double y1, double x2, double y2)
+        {
+            xmlWriter.WriteStartElement("linearGradient");
+            WriteAttributeString("id", "linearGradient" + fillNumber);
+            WriteAttributeString("x1", FormatPercents(x1));
+            WriteAttributeString("y1", FormatPercents(y1));
+            WriteAttributeString("x2", FormatPercents(x2));
+            WriteAttributeString("y2", FormatPercents(y2));
+            WriteAttributeString("spreadMethod", SpreadMethodPad);
+        }
+
+        /// <summary>
+        /// Writes one complete stop element. Only R, G and B of a color are written, and
+        /// stop-opacity is fixed at 1. The offset is taken as finished text, percent sign included.
+        /// </summary>
+        private void WriteStop(string offset, int red, int green, int blue)
+        {
+            xmlWriter.WriteStartElement("stop");
+            WriteAttributeString("offset", offset);
+            WriteAttributeString("stop-color", string.Format("rgb({0},{1},{2})", red, green, blue));
+            WriteAttributeString("stop-opacity", "1");
+            xmlWriter.WriteEndElement();
+        }
+
         #region Implementation of IFillPatternVisitor
 
         public void Visit(LinearFill fill)
         {
-            // With the pad spread method, the end colors fill the area beyond the gradient vector.
-            // Only R, G and B of each color are written, and stop-opacity is fixed at 1.
-            const string spreadMethodPad = "pad";
             const string offset100 = "100%";
             const string offset0 = "0%";
-            const string stopOpacity = "1";
             
             // Scaling by 100 turns a point such as (0.25, 1) into the values 25 and 100, which are
             // written below as x1=25% and y1=100%.
             var startPointInPercents = fill.GetStartGradientPoint() * 100;
             var endPointInPercents = fill.GetEndGradientPoint() * 100;
 
-            xmlWriter.WriteStartElement("linearGradient");
-            WriteAttributeString("id", "linearGradient" + fillNumber);
-            WriteAttributeString("x1", GetFormatDouble(startPointInPercents.X) + "%");
-            WriteAttributeString("y1", GetFormatDouble(startPointInPercents.Y) + "%");
-            WriteAttributeString("x2", GetFormatDouble(endPointInPercents.X) + "%");
-            WriteAttributeString("y2", GetFormatDouble(endPointInPercents.Y) + "%");
-            WriteAttributeString("spreadMethod", spreadMethodPad);
+            WriteLinearGradientStart(startPointInPercents.X, startPointInPercents.Y,
+                endPointInPercents.X, endPointInPercents.Y);
 
             // The start color goes at offset 0% and the end color at 100%, so this branch always
             // yields exactly two stops.
-            xmlWriter.WriteStartElement("stop");
-            WriteAttributeString("offset", offset0);
-            WriteAttributeString("stop-color", string.Format("rgb({0},{1},{2})", fill.StartColor.R, fill.StartColor.G, fill.StartColor.B));
-            WriteAttributeString("stop-opacity", stopOpacity);
-            xmlWriter.WriteEndElement();
-
-            xmlWriter.WriteStartElement("stop");
-            WriteAttributeString("offset", offset100);
-            WriteAttributeString("stop-color", string.Format("rgb({0},{1},{2})", fill.EndColor.R, fill.EndColor.G, fill.EndColor.B));
-            WriteAttributeString("stop-opacity", stopOpacity);
-            xmlWriter.WriteEndElement();
+            WriteStop(offset0, fill.StartColor.R, fill.StartColor.G, fill.StartColor.B);
+            WriteStop(offset100, fill.EndColor.R, fill.EndColor.G, fill.EndColor.B);
 
             xmlWriter.WriteEndElement();
         }
 
         public void Visit(MultiStepLinearFill fill)
         {
-            const string spreadMethodPad = "pad";
-            const string stopOpacity = "1";
-
             // The points get the same scaling by 100 as in the two-color case, but here they are
             // read as properties rather than through methods.
             var startPointInPercents = fill.StartPoint * 100;
             var endPointInPercents = fill.EndPoint * 100;
 
-            xmlWriter.WriteStartElement("linearGradient");
-            WriteAttributeString("id", "linearGradient" + fillNumber);
-            WriteAttributeString("x1", GetFormatDouble(startPointInPercents.X) + "%");
-            WriteAttributeString("y1", GetFormatDouble(startPointInPercents.Y) + "%");
-            WriteAttributeString("x2", GetFormatDouble(endPointInPercents.X) + "%");
-            WriteAttributeString("y2", GetFormatDouble(endPointInPercents.Y) + "%");
-            WriteAttributeString("spreadMethod", spreadMethodPad);
+            WriteLinearGradientStart(startPointInPercents.X, startPointInPercents.Y,
+                endPointInPercents.X, endPointInPercents.Y);
 
             // One stop element is written per entry, in the order the collection yields them. An
             // empty collection gives a gradient with no stops, which SVG paints as none.
             foreach (var stop in fill.Stops)
             {
-                xmlWriter.WriteStartElement("stop");
                 // The offset runs from 0 to 1, so it is scaled by 100 like the points.
-                WriteAttributeString("offset", GetFormatDouble(stop.Offset * 100) + "%");
                 var color = stop.Color;
-                WriteAttributeString("stop-color", string.Format("rgb({0},{1},{2})", color.R, color.G, color.B));
-                WriteAttributeString("stop-opacity", stopOpacity);
-                xmlWriter.WriteEndElement();
+                WriteStop(FormatPercents(stop.Offset * 100), color.R, color.G, color.B);
             }
             
             xmlWriter.WriteEndElement();
@@ -125,9 +136,6 @@
 
         public void Visit(RadialFill fill)
         {
-            const string spreadMethodPad = "pad";
-            const string stopOpacity = "1";
-
             // The cx, cy, fx and fy attributes get the same scaling by 100, so a center of (0.5,
             // 0.5) writes cx=50% and cy=50%.
             var centerInPercents = fill.Center * 100;
@@ -139,22 +147,18 @@
             xmlWriter.WriteStartElement("radialGradient");
             // The id has the "radialGradient" prefix that SvgFillPatternConverter refers to.
             WriteAttributeString("id", "radialGradient" + fillNumber);
-            WriteAttributeString("cx", GetFormatDouble(centerInPercents.X) + "%");
-            WriteAttributeString("cy", GetFormatDouble(centerInPercents.Y) + "%");
-            WriteAttributeString("fx", GetFormatDouble(focalInPercents.X) + "%");
-            WriteAttributeString("fy", GetFormatDouble(focalInPercents.Y) + "%");
-            WriteAttributeString("r", GetFormatDouble(radiusInPercents) + "%");
-            WriteAttributeString("spreadMethod", spreadMethodPad);
+            WriteAttributeString("cx", FormatPercents(centerInPercents.X));
+            WriteAttributeString("cy", FormatPercents(centerInPercents.Y));
+            WriteAttributeString("fx", FormatPercents(focalInPercents.X));
+            WriteAttributeString("fy", FormatPercents(focalInPercents.Y));
+            WriteAttributeString("r", FormatPercents(radiusInPercents));
+            WriteAttributeString("spreadMethod", SpreadMethodPad);
 
             // Stops are written as in the multi-step linear case, so an offset of 0.5 becomes 50%.
             foreach (var stop in fill.Stops)
             {
-                xmlWriter.WriteStartElement("stop");
-                WriteAttributeString("offset", GetFormatDouble(stop.Offset * 100) + "%");
                 var color = stop.Color;
-                WriteAttributeString("stop-color", string.Format("rgb({0},{1},{2})", color.R, color.G, color.B));
-                WriteAttributeString("stop-opacity", stopOpacity);
-                xmlWriter.WriteEndElement();
+                WriteStop(FormatPercents(stop.Offset * 100), color.R, color.G, color.B);
             }
 
             xmlWriter.WriteEndElement();
